When the player is in full screen, pressing Escape does nothing. The form swallows the key so the player never sees it, and the only other way out is the form's menu, which full screen covers. The user can get stuck in full screen. Escape should bring the player back to normal view. Closing the form should also never leave the player in full screen.

The form has KeyPreview on, so frmPlayer_KeyPress sees Escape before the embedded player does. Today the handler only sets e.Handled to true when the key is Escape. The comment says this keeps the key from the player, and that is all it does. Nothing in the handler looks at axWindowsMediaPlayer1.fullScreen. The only code that changes full screen is menuitemFullscreen_Click, behind the form's menu. Once the player covers the screen, that menu is out of reach. The player's own Escape handling would be the natural way out, but the form blocks it. The result is a dead key at the one moment the user needs it.

Take Escape pressed while full screen is active. The current code marks the key handled and returns, so fullScreen stays true and the user stays stuck. In the new code, the handler first checks the control. If fullScreen is true, it sets it to false, then marks the key handled as before. Escape pressed in normal view reads fullScreen as false, changes nothing and is marked handled, exactly as today. So the rule that the player never receives Escape still holds. The form itself just acts on Escape now.

I don't want to stop swallowing the key and hand Escape back to the player. The existing comment makes a deliberate point of keeping it from the control, and what the player does with Escape outside full screen is not something this form decides. Reading the current state from the control matches menuitemFullscreen_Click, which also asks the control rather than tracking a separate flag. The state therefore can't drift if the player leaves full screen on its own.

The same check belongs in frmPlayer_Closed. There the player is closed and disposed while fullScreen may still be true. The form can be closed by means other than its Back item, and the opener disposes it right afterwards. Leaving full screen before close() and Dispose() means the player's full-screen surface probably can't outlive the form. A small private helper, LeaveFullScreen, holds the check-and-reset so both handlers share it. It only writes false when the control reports true, so calling it in normal view does nothing. The Closed comment gains a clause for the new first step; the rest of its order stays as described. The toggle in menuitemFullscreen_Click stays as it is, since it already flips whatever mode is active.

A test should pin four things. Escape in full screen leaves fullScreen false and e.Handled true. Escape in normal view leaves fullScreen false and e.Handled true. A key other than Escape leaves both untouched. Closing the form while full screen still runs close() and Dispose() after full screen has been reset. Callers construct the form with a Stream and dispose it after it closes, so nothing they do changes.

@@ -37,8 +37,21 @@
 			if (e.KeyChar == (char)Keys.Escape)
 			{
 				// KeyPreview lets the form see Escape first; marking it handled keeps the key from
-				// the player.
+				// the player. While the player fills the screen the menu is out of reach, so Escape
+				// brings it back to normal view.
+				LeaveFullScreen();
 				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the player to normal view if it is in full screen; does nothing otherwise.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			if (axWindowsMediaPlayer1.fullScreen)
+			{
+				axWindowsMediaPlayer1.fullScreen=false;
 			}
 		}
 
@@ -71,8 +84,9 @@
 
 		private void frmPlayer_Closed(object sender, System.EventArgs e)
 		{
-			// Playback is stopped before the control is disposed, all during Closed and before the
-			// opener disposes the form.
+			// Full screen is left first, then playback is stopped before the control is disposed,
+			// all during Closed and before the opener disposes the form.
+			LeaveFullScreen();
 			axWindowsMediaPlayer1.close();
 			axWindowsMediaPlayer1.Dispose();
 		}
